When an object explodes on the Player, its blast radius, force and upward lift are fixed in the code. Designers cannot make one obstacle a small pop and another a big blast without changing the script. These values should be set per object in the Inspector, with today's values as the defaults.

When the Player first collides with the object, OnCollisionEnter gathers colliders with Physics.OverlapSphere(explosionPos, 10). It then calls rb.AddExplosionForce(1000000, explosionPos, 10, 3.0F) on every collider that has a Rigidbody. The radius appears twice as a literal and has to match in both places. The force and the upward modifier are also literals. Every obstacle using this component therefore blasts exactly the same way. Changing one value means editing the script, and that change hits every instance.

I will add three serialized private fields, blastRadius, blastForce and blastUpwardsModifier. Their defaults are 10, 1000000 and 3, so existing scenes and objects created through AddComponent act exactly as before. The overlap query and the force call will both read blastRadius, so the two radii can no longer drift apart. I am keeping the fields private with [SerializeField], like the existing Text field t. That keeps the public surface the same as today. I am not reusing the public explosionForce field. It drives the separate one-frame-delayed push in DelayedStart, and its default of 4 belongs to that mechanic.

A negative radius or force makes no sense in the Inspector. I will add an OnValidate that clamps both to zero or more. OnValidate runs only in the editor, so a value set through reflection at runtime is not clamped. I will leave the upward modifier unclamped, because a negative value is a valid way to push bodies down. The file's header comment says the object blasts rigidbodies within 10 units. I will reword it to say the radius is configurable and defaults to 10.

With the defaults, a Player hit still queries a sphere of radius 10 and applies a force of 1000000 with a lift of 3, same as now. With blastRadius set to 4, only colliders within 4 units are gathered, and the falloff also ends at 4. If a designer types -5 for the radius, it snaps to 0 in the Inspector. A test should check that a fresh component still pushes a Rigidbody 9 units away, and that with a 4-unit radius the same body is left alone.

@@ -2,7 +2,7 @@
  * Makes an object act as a one-shot explosive. On Start it caches its audio and material, then
  * waits one frame before pushing nearby rigidbodies outward. On the first collision with an object
  * tagged "Player", it plays a sound, vibrates the device and spawns particles. It then blasts
- * rigidbodies within 10 units and destroys itself.
+ * rigidbodies within a configurable radius (10 units by default) and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,22 @@
         /// Latches to true on the first Player hit so the explosion effects fire only once.
         /// </summary>
         private bool ex = false;
+        /// <summary>
+        /// Radius of the blast triggered by the Player hit, in world units.
+        /// </summary>
+        [SerializeField] private float blastRadius = 10f;
+        /// <summary>
+        /// Force applied to rigidbodies caught in the Player-triggered blast.
+        /// </summary>
+        [SerializeField] private float blastForce = 1000000f;
+        [SerializeField] private float blastUpwardsModifier = 3.0f;
+
+        private void OnValidate()
+        {
+            blastRadius = Mathf.Max(0f, blastRadius);
+            blastForce = Mathf.Max(0f, blastForce);
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -73,11 +89,11 @@
 	   			ex=true;
 
 	      		Vector3 explosionPos = transform.position;
-		        Collider[] colliders = Physics.OverlapSphere(explosionPos, 10);
+		        Collider[] colliders = Physics.OverlapSphere(explosionPos, blastRadius);
 		        foreach (Collider hit in colliders){
 		            Rigidbody rb = hit.GetComponent<Rigidbody>();
 		            material.color = new Color(0.0f, 0.0f, 0.0f);
-		            if (rb != null) rb.AddExplosionForce(1000000, explosionPos, 10, 3.0F);
+		            if (rb != null) rb.AddExplosionForce(blastForce, explosionPos, blastRadius, blastUpwardsModifier);
 		            // Unity defers destruction until after the current frame's update, so the loop
 		            // still finishes.
 		            Destroy(this.gameObject);
